The arithmetic that lays out the video wall's cell grid is written out several times. Cell length is worked out separately for cell rectangles, for each direction of split lines and for sizing in horizontal mounting. The step that fits the control to its group also appears twice. These copies agree only because someone keeps them in step, and a slip would put the lines off the cells that are clicked and tinted. Please have each rule stated once. Sizes, cell rectangles, line positions and their order must all stay exactly as they are.

The control depends on one small rule: a cell's length along a side is that side's length divided by the number of cells, using integer division. Everything else about the grid follows from it. Today that rule is spelled out in GetSizeOfRectangleOfTargetPosition, again in each of the two split line methods, and again in both branches of ChangeSizeInHorizontalMouting. Nothing ties these together except a comment in the vertical line method saying that its division matches the cell width used elsewhere.

That comment is the best evidence of the problem. It exists because the lines have to land on the cell borders, and the only thing ensuring this is that two expressions in two classes happen to look alike. If someone changed the rectangles to round differently and missed the generator, the code would still compile, and the lines would drift away from the areas that PointToPosition tests. I would rather have the agreement come from shared code than from a remark.

So I want one function that turns a length and a count into a cell length, and I want the rectangles, the lines and the horizontal mounting size to call it. I put it on SplitLineGenerator as an internal static method, GetCellLength. The generator already depends on the rule and the control already holds a generator, so no new type is needed. Internal is enough, because the callers I have in mind are these two classes.

The control has a property with the same name as the SplitLineGenerator type. C# allows a static member to be reached through such a name when the property's type is the type of that name, so SplitLineGenerator.GetCellLength resolves properly inside the control. I considered having the rectangles read the generator's DivisionNumber as well, but I leave that alone. The rectangles read the counts from Group, and in the setter the group changes before DivisionNumber does, so for a moment the two can differ. Switching the source would change what a repaint in that gap sees.

The rectangle helpers are more layered than the job needs. GetRectangle only forwards to GetRectangleOfTargetPosition, which asks one helper for the size and another for the position, and the position helper asks for the size a second time. All of that comes down to two cell lengths and one multiplication per axis. I fold it into GetRectangle, which keeps its name and parameters, and I move the notes about 1-based positions and leftover pixels onto it. The summary above PointToPosition names the old size helper, so it has to point at GetCellLength instead.

In the generator, the horizontal and vertical methods are the same method with the axes swapped. Each allocates an array of twice the count, loops over half of it, computes a one-based index, multiplies the cell length by that index and stores a start and an end point. The only real content is the list of edge positions. I pull that into GetCellEdges, which yields each cell's far edge in turn, and GetPointForBezelLines then turns the edges into point pairs with one short loop per direction.

Order matters here, because the method's own summary promises horizontal lines first, then vertical ones, each as a start and end pair. The new loops add points in exactly that sequence: for a row, x zero and then the full width; for a column, y zero and then the full height. The result is still a PointF array, so whatever consumes the pairs should need no change.

A concrete case with leftovers shows the numbers hold. Take a control 401 wide and 451 high with 4 columns and 2 rows. At present the cell size is 100 by 225, cell (4,2) starts at (300,225), the horizontal lines sit at 225 and 450, and the vertical ones at 100, 200, 300 and 400. With the shared rule, GetCellLength gives 100 and 225, the rectangle is again (300,225) with size 100 by 225, and GetCellEdges yields the same line positions. The pixel column at x 400 still belongs to no cell.

The zero count is the case where this tidying could go wrong. The present methods allocate an empty array when the count is zero and never enter the loop, so the division never runs. A generator that has not yet been given a group probably starts in that state. If I worked out the cell length once before looping, an empty grid would throw a DivideByZeroException. I therefore call GetCellLength inside the loop in GetCellEdges, where a count of zero produces no edges and no division. The repeated division costs nothing worth noticing at the size of a monitor wall.

ChangeSizeInHorizontalMouting has its own clutter. It picks the larger count into largeLength and then compares that with h to learn which one it picked, and it takes Math.Floor of a value that integer division has already made whole. The test reduces to h >= v, ties included, since h < v is the only case where v is chosen. Inside each branch the larger count is then simply h or v. For a maximum of 1600 by 900 and a 4 by 2 wall, both forms give w as 400, a Width of 1600 and a Height of 450. For 2 by 2, both take the first branch and give 1600 by 900.

I considered computing a cell size first and assigning Width and Height once after the branches, which would be shorter still. The tall branch currently sets Height before Width, though, and each assignment can raise SizeChanged, which this control reacts to and other code may too. Changing the sequence would expose a different intermediate size for no real gain, so I keep the assignments where they are and simplify only the arithmetic.

The last repetition is in the Group setter and in GroupChanged. Both call ChangeSize and then set DivisionNumber from the group's counts. Forgetting the second half would leave lines for the old split over cells of the new one. A small private method, FitToGroup, holds the pair, and both places call it. I considered moving the assignment into ChangeSize, but ChangeSize ends with a Refresh, so the counts would either sit awkwardly after a repaint or move ahead of it and alter what that repaint draws. A wrapper keeps the sequence as it is.

Callers should notice nothing. The panels set Group to null while building their controls, and the setter still returns before any sizing in that case. Other code uses LinkID, SelectAll, SelectedCollection and the events, none of which change signature. GetPointForBezelLines stays public with the same return type, and every member that goes away is private.

A test can pin this down through SplitLineGenerator alone, since it takes any Control. With a 401 by 451 target and a 4 by 2 division I would check all twelve points in order, horizontal pairs first, and with an empty division I would expect an empty array and no exception. For the control itself, a useful check is that points just inside each line map to the cell ending there, for instance (99,224) to (1,1) and (100,225) to (2,2) at that same size. That ties the clickable area to the drawn grid, which is the agreement this work is meant to guarantee.

@@ -67,8 +67,7 @@
                 RemoveEventHandlerToGroup();
                 this._Group = value;
                 if (this.Group == null) return;
-                ChangeSize();
-                this.SplitLineGenerator.DivisionNumber = new DivisionNumber(this.Group.Horizontal, this.Group.Vertical);
+                FitToGroup();
                 // In horizontal mounting, ChangeSize has already read Parent through GetMaxSize,
                 // so a parent must be present before a non-null group is assigned.
                 this.Controller.Group = this.Group;
@@ -96,7 +95,7 @@
         /// <summary>
         /// Scans columns, then rows, testing each cell rectangle. Example: a 400x200 control with
         /// 4x2 cells gives 100x100 cells, and point (250,150) returns (3,2). Pixels left over by
-        /// integer division in GetSizeOfRectangleOfTargetPosition lie in no cell and throw.
+        /// integer division in SplitLineGenerator.GetCellLength lie in no cell and throw.
         /// </summary>
         public VideoWallPosition PointToPosition(Point point)
         {
@@ -186,9 +185,16 @@
         /// </summary>
         private void GroupChanged(object sender, EventArgs e)
         {
+            FitToGroup();
+            this.Refresh();
+        }
+        /// <summary>
+        /// Keeps the control's size and the split counts in step with the group.
+        /// </summary>
+        private void FitToGroup()
+        {
             ChangeSize();
             this.SplitLineGenerator.DivisionNumber = new DivisionNumber(this.Group.Horizontal, this.Group.Vertical);
-            this.Refresh();
         }
         private void DrawingBaseImage(Graphics graphics)
         {
@@ -262,18 +268,17 @@
             int v = Group.Vertical;
             var maxsize = GetMaxSize();
 
-            int largeLength = h < v ? v : h;
-            if (largeLength == h)
-            {
-                int w = (int)Math.Floor((double)(maxsize.Width / largeLength));
-                Width = w * largeLength;
+            if (h >= v)
+            {
+                int w = SplitLineGenerator.GetCellLength(maxsize.Width, h);
+                Width = w * h;
                 double aspectRatio = maxsize.Height / (double)maxsize.Width;
                 Height = (int)(w * aspectRatio) * v;
             }
             else
             {
-                int h_ = (int)Math.Floor((double)(maxsize.Height / largeLength));
-                Height = h_ * largeLength;
+                int h_ = SplitLineGenerator.GetCellLength(maxsize.Height, v);
+                Height = h_ * v;
                 double aspectRatio = maxsize.Width / (double)maxsize.Height;
                 Width = (int)(h_ * aspectRatio) * h;
             }
@@ -287,23 +292,15 @@
                 ChangeSizeInHorizontalMouting();
             this.Refresh();
         }
-        private Rectangle GetRectangle(int horizontal, int vertical) => GetRectangleOfTargetPosition(horizontal, vertical);
-        private Rectangle GetRectangleOfTargetPosition(int horizontal, int vertical)
-        {
-            Size size = GetSizeOfRectangleOfTargetPosition();
-            Point point = GetPositionOfRectangleOfTargetPosition(horizontal, vertical);
-            return new Rectangle(point.X, point.Y, size.Width, size.Height);
-        }
-        /// <summary>
-        /// Integer division, so a 401-pixel width over 4 columns gives 100-pixel cells and one
-        /// unused pixel column on the right.
-        /// </summary>
-        private Size GetSizeOfRectangleOfTargetPosition() => new Size(Width / Group.Horizontal, Height / Group.Vertical);
-        private Point GetPositionOfRectangleOfTargetPosition(int horizontal, int vertical)
-        {
-            Size size = GetSizeOfRectangleOfTargetPosition();
-            // Positions are 1-based, so cell (1,1) starts at the origin.
-            return new Point(size.Width * (horizontal - 1), size.Height * (vertical - 1));
+        /// <summary>
+        /// Positions are 1-based, so cell (1,1) starts at the origin. A 401-pixel width over 4
+        /// columns gives 100-pixel cells and one unused pixel column on the right.
+        /// </summary>
+        private Rectangle GetRectangle(int horizontal, int vertical)
+        {
+            int width = SplitLineGenerator.GetCellLength(Width, Group.Horizontal);
+            int height = SplitLineGenerator.GetCellLength(Height, Group.Vertical);
+            return new Rectangle(width * (horizontal - 1), height * (vertical - 1), width, height);
         }
         private void ChangeSizeInVerticalMouting()
         {
@@ -366,46 +363,32 @@
         public PointF[] GetPointForBezelLines()
         {
             List<PointF> points = new List<PointF>();
-            points.AddRange(GetPointForHorizontalBezelLines());
-            points.AddRange(GetPointForVerticalBezelLines());
+            foreach (int y in GetCellEdges(Target.Height, this.DivisionNumber.Vertical))
+            {
+                points.Add(new PointF(0, y));
+                points.Add(new PointF(Target.Width, y));
+            }
+            foreach (int x in GetCellEdges(Target.Width, this.DivisionNumber.Horizontal))
+            {
+                points.Add(new PointF(x, 0));
+                points.Add(new PointF(x, Target.Height));
+            }
             return points.ToArray();
         }
-        private PointF[] GetPointForHorizontalBezelLines()
-        {
-            // One line per row, each at that row's lower edge, including the bottom border; there
-            // is no line at y=0. Example: Height 450 with Vertical 2 puts lines at y=225 and
-            // y=450.
-            PointF[] points = new PointF[this.DivisionNumber.Vertical * 2];
-            for (int i = 0; i <= points.Length / 2 - 1; i++)
-            {
-                var index = i + 1;
-                // Dividing before multiplying keeps the lines on cell boundaries. Height 451 with
-                // Vertical 2 still gives 225 and 450.
-                int h = Target.Height / this.DivisionNumber.Vertical * index;
-                PointF pa = new PointF(0, h);
-                PointF pb = new PointF(Target.Width, h);
-                points[i * 2] = pa;
-                points[i * 2 + 1] = pb;
-            }
-            return points;
-        }
-        private PointF[] GetPointForVerticalBezelLines()
-        {
-            // One line per column, each at that column's right edge, including the right border.
-            PointF[] points = new PointF[this.DivisionNumber.Horizontal * 2];
-            for (int i = 0; i <= points.Length / 2 - 1; i++)
-            {
-                var index = i + 1;
-                // Width / Horizontal matches the cell width used by
-                // GetSizeOfRectangleOfTargetPosition, so the lines fall exactly on the cell
-                // borders.
-                int w = Target.Width / this.DivisionNumber.Horizontal * index;
-                PointF pa = new PointF(w, 0);
-                PointF pb = new PointF(w, Target.Height);
-                points[i * 2] = pa;
-                points[i * 2 + 1] = pb;
-            }
-            return points;
+        /// <summary>
+        /// Integer division, so a length that does not divide evenly leaves unused pixels after the
+        /// last cell. The cell rectangles and the split lines both take their cell length from
+        /// here, so the lines fall exactly on the cell borders.
+        /// </summary>
+        internal static int GetCellLength(int length, int count) => length / count;
+        /// <summary>
+        /// The far edge of each cell in turn, including the last one; there is no edge at 0.
+        /// Example: length 451 with count 2 gives 225 and 450. A count of 0 gives no edges.
+        /// </summary>
+        private static IEnumerable<int> GetCellEdges(int length, int count)
+        {
+            for (int index = 1; index <= count; index++)
+                yield return GetCellLength(length, count) * index;
         }
     }
 }
